There is no way for game code to hold a video placement back for a while, for example during a tutorial, right after the player turns an ad down, or after a purchase. Skipping the availability check is the only option, and asking "may it show?" is not neutral: the check can open the initial-ad gate or move the frequency-cap counters. We want the game to be able to pause a placement, either for a set duration or until it is explicitly resumed. While paused, the placement reports unavailable and leaves its gate and cap state untouched.

Today `VideoAdPlacement.IsAvailable` has two paths. While `videoInitialAd.IsFirstAd()` is true, it asks `videoInitialAd.IsAvailable()`. According to the comment there, a true answer clears the first-ad flag. When that happens the method also builds the `VideoFrequencyCap`, so later calls go to the else branch. In that branch it calls `videoFrequencyCap.IsAvailable()`, which the comment says may update the cap's counters or its last-show time. Either way, asking the question has side effects. The ads manager calls it as `!placement.MustShow() || !placement.IsAvailable()`, so every ad request consumes state on a placement whose `MustShow()` is true.

The gap is that nothing in the placement can express "not right now, but leave everything as it is". `mustShow` comes from the JSON and can't be changed at runtime. The only other option is for callers to avoid calling `IsAvailable` at all, and then each call site has to rebuild that logic. So I am adding a runtime suppression state to the placement and checking it first in `IsAvailable`.

I store suppression as a single `DateTime suppressedUntil` and don't pair it with a boolean. `DateTime.MinValue` means not suppressed. `DateTime.MaxValue` means suppressed until `Resume()` is called. Any other value is a deadline in UTC. `IsSuppressed()` then reduces to `DateTime.UtcNow < suppressedUntil`. An expired timed suppression clears itself without anyone calling `Resume()`, and no clean-up code is needed. The constructor sets the field to `DateTime.MinValue` explicitly, even though that is the default, so the starting state is obvious when reading the code.

The public surface is small and belongs to this placement's job. `Suppress()` holds the placement indefinitely. `SuppressFor(TimeSpan)` holds it for a duration. `Resume()` lifts any suppression. `IsSuppressed()` and `GetSuppressedUntil()` let the game or the manager inspect the state. I considered reading a suppression window from the JSON instead. That would mean a change to the config format the server sends, and it would not cover the runtime cases of tutorial or purchase, so I keep it purely in memory.

Placement of the check is the important part. The `IsSuppressed()` test goes at the very top of `IsAvailable`, before the `videoInitialAd.IsFirstAd()` branch. A suppressed placement returns false without calling `videoInitialAd.IsAvailable()`, without building the cap, and without calling `videoFrequencyCap.IsAvailable()`. The first-ad flag stays set, the cap stays null if it was null, and no counter or last-show time moves. Once suppression ends, the next call behaves exactly as it would have if the suppressed calls had never happened. The constructor still builds `VideoInitialAd`, and with it still advances that session counter. Suppression is set after construction, so that stays the same.

Edge cases in `SuppressFor` need guarding. A zero or negative duration is treated as a request to lift suppression and calls `Resume()`. That seems a more useful reading than silently doing nothing. A huge duration such as `TimeSpan.MaxValue` would overflow `DateTime.UtcNow + duration` and throw `ArgumentOutOfRangeException`. So I compare the duration against `DateTime.MaxValue - now` and fall back to `Suppress()` when it would not fit. A new `SuppressFor` call replaces any earlier suppression rather than extending it. Calling it with a shorter duration can therefore shorten an existing hold, and I document that in the summary comment. I use UTC so that clock changes for daylight saving cannot stretch or shrink a window.

Two examples show the difference. Take a placement with `show` true whose initial ad is still pending. Today, if the game calls `IsAvailable()` during a tutorial and the initial-ad gate opens, the method returns true and the first-ad flag is cleared. The cap is built and the initial slot is spent whether or not the game actually wanted an ad. With the change, the game calls `SuppressFor(TimeSpan.FromMinutes(10))` first. The same call returns false, `IsFirstAd()` is still true, and `GetVideoFrequencyCap()` still returns null. After ten minutes the identical call takes the initial-ad path as before. In the second case the cap already exists and the game calls `Suppress()`. `IsAvailable()` returns false on every call without entering `videoFrequencyCap.IsAvailable()`, until `Resume()` puts the else branch back in charge.

Callers that never touch the new methods see no difference. `suppressedUntil` starts at `DateTime.MinValue`, so `IsSuppressed()` is false and `IsAvailable` falls straight through to its existing two branches. The ads manager's loop keeps working unchanged. One thing to keep in mind is that suppression lives on the object. The manager probably rebuilds its `videoAdPlacements` list when placements are reloaded, and that would drop any suppression. The game would then need to reapply it. That fits a runtime-only hold.

The file header comment describes `IsAvailable` as switching between the two gates. It becomes incomplete, so I rewrite it to say that suppression is checked first and moves no counter. Tests should pin down several things. `IsAvailable()` returns false while suppressed in both the first-ad and the cap state. The first-ad flag and the cap reference are unchanged after a suppressed call. `SuppressFor` with zero or negative time clears suppression. `SuppressFor(TimeSpan.MaxValue)` does not throw and behaves like `Suppress()`. An elapsed window reports `IsSuppressed()` false without a `Resume()` call.

@@ -1,7 +1,9 @@
 /*
- * Holds one video placement parsed from JSON and decides whether it may show now. An initial-ad
- * gate comes first. Only once that gate has opened does a frequency cap take over, and IsAvailable
- * switches between the two.
+ * Holds one video placement parsed from JSON and decides whether it may show now. The game can
+ * suppress a placement for a while or until it is resumed; while suppressed, IsAvailable returns
+ * false before touching either gate, so no counter moves. Otherwise an initial-ad gate comes first.
+ * Only once that gate has opened does a frequency cap take over, and IsAvailable switches between
+ * the two.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
 		protected VideoFrequencyCap videoFrequencyCap;
 		protected VideoInitialAd videoInitialAd;
 		protected List<AdNetworkPriority> adNetworkPriorities;
+		// DateTime.MinValue means not suppressed, DateTime.MaxValue means suppressed until Resume.
+		protected DateTime suppressedUntil;
 
 		protected static String PLACEMENT_ID = "placementId";
 		protected static String SHOW = "show";
@@ -30,6 +34,7 @@
 		public VideoAdPlacement(JSONObject json)
 		{
 			this.json = json;
+			suppressedUntil = DateTime.MinValue;
 			placementId = this.json[PLACEMENT_ID].ToStringUnquoted();
 			mustShow = this.json[SHOW].ToBool();
 			// Building VideoInitialAd also advances its stored session counter.
@@ -78,11 +83,59 @@
 		}
 
 		/// <summary>
+		/// Suppress. Keeps the placement unavailable until Resume is called.
+		/// </summary>
+		public void Suppress()
+		{
+			suppressedUntil = DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// SuppressFor. Keeps the placement unavailable for the given duration, replacing any
+		/// earlier suppression. A zero or negative duration lifts suppression.
+		/// </summary>
+		public void SuppressFor(TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				Resume();
+				return;
+			}
+			DateTime now = DateTime.UtcNow;
+			if (duration >= DateTime.MaxValue - now)
+			{
+				Suppress();
+				return;
+			}
+			suppressedUntil = now + duration;
+		}
+
+		public void Resume()
+		{
+			suppressedUntil = DateTime.MinValue;
+		}
+
+		public bool IsSuppressed()
+		{
+			return DateTime.UtcNow < suppressedUntil;
+		}
+
+		public DateTime GetSuppressedUntil()
+		{
+			return suppressedUntil;
+		}
+
+		/// <summary>
 		/// IsAvailable.
 		/// </summary>
 		public bool IsAvailable()
 		{
-			
+			// A suppressed placement is unavailable without consulting the initial ad or the cap,
+			// so their counters stay as they are.
+			if (IsSuppressed())
+			{
+				return false;
+			}
 			if (videoInitialAd.IsFirstAd())
 			{
 				bool isInitialAdAvaialble = videoInitialAd.IsAvailable();
